Pricing treats each line on its own, though a main line and the side and set lines after it belong together. When a main line is rejected (unknown or sold out), its side lines are still judged against the last accepted main line. They can be priced as if they belonged to it, or be reported as a side-menu structure error that hides the real cause. Separately, a line whose product is priced from stored data but has no stored price entry fails the whole request with Unknown Error. A rejected main line should take its group out under its own code, and an unpriceable line should be rejected alone.

CalculateEtcAsync walks the request lines in order. For every line it looks up the product and then runs a chain of checks: unknown product, sold out, then the side-menu gate. If all of them pass, it prices the line. Two pieces of state carry over from one line to the next. lastCategory feeds the next lookup, and lastSideCategory gates side and set lines. Both change only when a main line is accepted, meaning a line that is neither a side nor a set line.

Grouping is the first problem. A rejected main line changes neither variable, so the side and set lines right after it are judged against whichever main line was accepted before it. Take a request with main A, accepted and carrying a side category equal to YesCode(), then main B, which is sold out, then side S, which belongs to B. Today A is accepted. B sets 품절_상품. S is looked up with A's category, passes the gate because lastSideCategory still holds A's value, and is priced into the response. The caller gets back A plus a side line that was meant for a main line that never made it, and the only signal is 품절_상품 on the whole request.

The same root causes a misleading code when the rejected main line comes first. Take C sold out, then side S. C sets 품절_상품. S then meets the gate with lastSideCategory still at its starting ColumnNames.Empty() value, which presumably differs from YesCode(). S sets 사이드메뉴_구성_오류. Since the reported code is the last one set, the caller is told the side-menu structure is wrong, when the real cause is that the main product is sold out.

The second problem sits in pricing. When the product's price type equals DefaultCode(), the unit price comes from product.Lines()[sdsCode]. Side lines are checked for that key already. Main and set lines are not: their sdsCode is ColumnNames.Empty(), and nothing confirms an entry exists under it. If one is missing, the indexer probably throws KeyNotFoundException. The general catch turns that into Unknown_Error, and the fallback response carries no DATA at all. So one badly configured product throws away every good line in the request, even though the loop is meant to keep checking after a rejected line.

I want the line checks in one place so both fixes are easy to read. I will pull the chain into a static helper, CheckEtcLine. It returns a nullable EOKDcResultCode: null means the line may be priced, and any value is the code that rejects it. The helper keeps the existing checks and their order exactly, so a line that fails several checks still reports unknown product first, then sold out, then the side-menu gate. After those comes one new test: if the price type equals DefaultCode() and Lines() has no entry for sdsCode, the line is rejected as 존재하지_않는_상품. Putting this test last keeps the old precedence. A sold-out product with a missing price entry still reports 품절_상품, because that check runs earlier.

I could catch the KeyNotFoundException around the price lookup instead. That would hide where the failure comes from and mix pricing with validation. A check in the helper rejects the line before any state is touched. I also keep the pricing arithmetic inline, under the same else branch as today, so none of the amount logic moves or changes indentation.

For grouping, the loop gets one more piece of carried state, skipGroupLines. A rejected main line sets it and an accepted main line clears it. While it is set, a side or set line is skipped at the top of the iteration: there is no lookup, no change to currentOrder, and no result code. The skip runs before the block that empties PROD_CD and overwrites the amount fields of set lines, so a skipped set line is never touched. "Main line" here means any line that is neither a side nor a set line. That is the same test that already decides when lastCategory and lastSideCategory move forward. I store it once as isMainLine and use it for both purposes, so the two ideas cannot drift apart.

I considered the simpler reset: clear lastSideCategory, and maybe lastCategory, when a main line is rejected. The gate would then reject the orphaned side lines. But each of them would set 사이드메뉴_구성_오류 and overwrite the main line's code, which is exactly the misleading result in the C-then-S case. Clearing lastCategory would also change the category that the next main line's lookup receives, and I have no reason to believe that lookup ignores it. Skipping silently leaves the lookups of the surviving lines unchanged and lets the main line's code stand.

With the new lines, the A, B, S request returns only A, and the code is 품절_상품. The C, S request returns no lines, and the code is 품절_상품 instead of 사이드메뉴_구성_오류. A request with one main line whose price type equals DefaultCode() but which has no stored entry, followed by a valid main line, used to produce the Unknown Error fallback with only COMMAND, DIRECTION, EXTERNAL_CODE, MSG_UID and the result fields. It now returns the valid line in DATA and reports 존재하지_않는_상품.

Some edge cases. A second rejected main line leaves skipGroupLines set, which is right, because its own side lines should go as well. A rejected side or set line never sets the flag, so the remaining side lines of an accepted main line are still checked on their own, as today. A line whose type is neither DefaultCode(), SideCode() nor SetCode() counts as a main line for grouping, as it already does for state. Such a line is never skipped, and if it is rejected it closes the group just like a DefaultCode() line.

Several comments describe this behaviour and need updating. The header comment's summary of CalculateEtcAsync gains a sentence on grouping. The note on resultCode gains that skipped lines assign nothing. The comment on the unit price explains why the indexer is now safe. The comments that lived inside the old if/else chain move into CheckEtcLine with the checks they describe. The response shape, the field formatting, the echoed identifiers and the fallback path all stay as they are.

Tests should pin down several cases. A sold-out main line followed by a side line and a set line: the response lacks all three, the code is 품절_상품, and the set line's PROD_CD is not emptied. A rejected main line, then an accepted main line with its side lines: those side lines come back priced. A main line missing its stored price entry beside a valid line: a normal response with one line and 존재하지_않는_상품. A line that is both sold out and missing the price entry: it still reports 품절_상품.

@@ -5,8 +5,10 @@
  * the line count match what the caller last saw, it then pushes the shop, header and detail data.
  * CalculateEtcAsync parses a JSON request, checks each line against product data in sequence, and
  * returns JSON with computed amounts for each accepted line plus one result code for the whole
- * request. Both methods read the shared database and REST client tables, so those must be filled
- * before either runs.
+ * request. A main line and the side and set lines that follow it form one group: when the main
+ * line is rejected, the rest of its group is left out and the main line's code stands. Both
+ * methods read the shared database and REST client tables, so those must be filled before
+ * either runs.
  */
 namespace App.Domain
 {
@@ -123,13 +125,55 @@
         }
 
         /// <summary>
+        /// Decides whether one request line can be priced. Returns null for an acceptable line,
+        /// otherwise the code that rejects it. The checks run in a fixed order, so a line that
+        /// fails several of them reports the first: unknown product, sold out, side menu
+        /// structure, then a missing stored price.
+        /// </summary>
+        private static EOKDcResultCode? CheckEtcLine(string prodType, string sdsCode, Invoice product, string lastSideCategory)
+        {
+            // A line is unknown when the lookup returns no product code; side lines must also
+            // have a non-blank side code present in the product's lines.
+            if ((prodType == App2.ColumnNames.DefaultCode() && StringExtensions.IsNullOrEmpty(product.Header().GetProductCode()))
+                || (prodType == App2.ColumnNames.SideCode() && (!product.Lines().ContainsKey(sdsCode) || string.IsNullOrWhiteSpace(sdsCode) || StringExtensions.IsNullOrEmpty(product.Header().GetProductCode())))
+                || (prodType == App2.ColumnNames.SetCode() && StringExtensions.IsNullOrEmpty(product.Header().GetProductCode())))
+            {
+                return EOKDcResultCode.존재하지_않는_상품;
+            }
+
+            // The sold-out flag is not checked for set lines.
+            if (prodType != App2.ColumnNames.SetCode() && product.Header().GetSoldOutFlag() == App2.ColumnNames.YesCode())
+            {
+                return EOKDcResultCode.품절_상품;
+            }
+
+            // A side or set line is accepted only after an accepted main line whose side
+            // category code equals YesCode().
+            if (prodType != App2.ColumnNames.DefaultCode() && lastSideCategory != App2.ColumnNames.YesCode())
+            {
+                return EOKDcResultCode.사이드메뉴_구성_오류;
+            }
+
+            // When the price type equals DefaultCode(), pricing reads the stored sale price for
+            // sdsCode, so a product without that entry cannot be priced. It is rejected as unknown
+            // instead of failing the whole request.
+            if (product.Header().GetPriceType() == App2.ColumnNames.DefaultCode() && !product.Lines().ContainsKey(sdsCode))
+            {
+                return EOKDcResultCode.존재하지_않는_상품;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Every path returns a JObject: the full response when processing finishes, or a reduced
         /// error response built from the raw request when an exception escapes.
         /// </summary>
         public async Task<JObject> CalculateEtcAsync(JObject request)
         {
             // Only error codes are ever assigned, so a later valid line never resets this; the
-            // reported code is the last one set.
+            // reported code is the last one set. Lines skipped with a rejected main line assign
+            // nothing, so they never overwrite the main line's code.
             EOKDcResultCode resultCode = EOKDcResultCode.SUCCESS;
             // Stays null only when an exception is thrown before serialization, which selects the
             // fallback response.
@@ -163,6 +207,9 @@
                     // next lookup, and lastSideCategory gates the side and set lines that follow.
                     string lastCategory = App2.ColumnNames.Empty();
                     string lastSideCategory = App2.ColumnNames.Empty();
+                    // Set by a rejected main line and cleared by the next accepted one; while it is
+                    // set, the side and set lines that belong to the rejected line are skipped.
+                    bool skipGroupLines = false;
 
                     foreach (CalculateEtcRequest.CalculateEtcData.OrderInfo currentOrder in etcRequest.DATA.ORDER_INFO)
                     {
@@ -170,6 +217,13 @@
                         // Only side lines look up a side code; every other type uses
                         // ColumnNames.Empty() as its key.
                         string sdsCode = (prodType == App2.ColumnNames.SideCode()) ? currentOrder.SDS_CD : App2.ColumnNames.Empty();
+
+                        // Lines of a rejected main line's group are dropped before any lookup or
+                        // change to the line; the main line's code already explains their absence.
+                        if (skipGroupLines && (prodType == App2.ColumnNames.SideCode() || prodType == App2.ColumnNames.SetCode()))
+                        {
+                            continue;
+                        }
 
                         if (prodType == App2.ColumnNames.SetCode())
                         {
@@ -190,39 +244,39 @@
                             currentOrder.SDA_CLSCD,
                             currentOrder.SDA_CD);
 
-                        // A line is unknown when the lookup returns no product code; side lines
-                        // must also have a non-blank side code present in the product's lines.
-                        if ((prodType == App2.ColumnNames.DefaultCode() && StringExtensions.IsNullOrEmpty(product.Header().GetProductCode()))
-                            || (prodType == App2.ColumnNames.SideCode() && (!product.Lines().ContainsKey(sdsCode) || string.IsNullOrWhiteSpace(sdsCode) || StringExtensions.IsNullOrEmpty(product.Header().GetProductCode())))
-                            || (prodType == App2.ColumnNames.SetCode() && StringExtensions.IsNullOrEmpty(product.Header().GetProductCode())))
+                        EOKDcResultCode? lineError = CheckEtcLine(prodType, sdsCode, product, lastSideCategory);
+                        // Main lines are all lines that are neither side nor set lines, the same
+                        // lines that move the carried category state forward.
+                        bool isMainLine = prodType != App2.ColumnNames.SideCode() && prodType != App2.ColumnNames.SetCode();
+
+                        if (lineError.HasValue)
                         {
                             // A rejected line is left out of the response, but the loop keeps
                             // checking the remaining lines.
-                            resultCode = EOKDcResultCode.존재하지_않는_상품;
-                        }
-                        else if (prodType != App2.ColumnNames.SetCode() && product.Header().GetSoldOutFlag() == App2.ColumnNames.YesCode())
-                        {
-                            // The sold-out flag is not checked for set lines.
-                            resultCode = EOKDcResultCode.품절_상품;
-                        }
-                        else if (prodType != App2.ColumnNames.DefaultCode() && lastSideCategory != App2.ColumnNames.YesCode())
-                        {
-                            // A side or set line is accepted only after an accepted main line
-                            // whose side category code equals YesCode().
-                            resultCode = EOKDcResultCode.사이드메뉴_구성_오류;
+                            resultCode = lineError.Value;
+
+                            // A rejected main line closes its group, so the side and set lines
+                            // that follow are skipped instead of attaching to an earlier main line.
+                            if (isMainLine)
+                            {
+                                skipGroupLines = true;
+                            }
                         }
                         else // 정상적인 데이터 처리
                         {
                             // Only main lines move the carried category state forward, so several
-                            // side lines can follow one main line.
-                            if (prodType != App2.ColumnNames.SideCode() && prodType != App2.ColumnNames.SetCode())
+                            // side lines can follow one main line; an accepted main line also
+                            // opens a new group.
+                            if (isMainLine)
                             {
                                 lastCategory = product.Header().GetCategoryCode();
                                 lastSideCategory = product.Header().GetSideCategoryCode();
+                                skipGroupLines = false;
                             }
 
                             // When the price type equals DefaultCode(), the stored sale price for
-                            // sdsCode wins; otherwise the caller's PROD_AMT is trusted.
+                            // sdsCode wins; otherwise the caller's PROD_AMT is trusted. The entry is
+                            // known to exist, because CheckEtcLine rejects lines without it.
                             double unitPrice = (product.Header().GetPriceType() == App2.ColumnNames.DefaultCode()) ? product.Lines()[sdsCode].SalePrice() : ObjectExtensions.ToDouble(currentOrder.PROD_AMT);
                             int count = ObjectExtensions.ToInt(currentOrder.PROD_CNT);
                             // For example, unit price 5000 and count 2 give gross 10000; a DC_AMT
